On the basic user settings panel, refusing a confirmation does not reliably undo the choice. An administrator who moves the authentication method from value 0 to value 2 and presses Cancel ends up on value 1, which they never chose and could then save. The password policy prompt also falls back to a fixed value. The login limit switch can ask for confirmation while stored settings are loading, or skip the question the first time it is turned off. Cancel should always return to the previous state, and only a user's own change should prompt.

The panel asks before some settings change, and Cancel is supposed to mean that nothing happened. In the authentication handler that only holds for one starting point. When the new value is 0 or 2 and the user cancels, the code assigns 1 to SelectedValue, whatever was selected before. That is right if the user came from 1 and wrong if they came from 0 or 2.

Take the box at 0 and a user who picks 2. The prompt appears because 2 is one of the two values that trigger it. On Cancel, the present lines detach the handler, set the value to 1 and attach the handler again. The check below then sees 1 and disables AutoLoginUserComboBox. So a refused change moves the panel to a third state and also locks a neighbouring control. Going from 2 to 0 and cancelling lands on 1 in the same way.

With the new lines, the same input ends at 0, and the auto-login user box stays enabled because the check after the prompt reads 0. Starting from 1, picking 2 and cancelling gives 1 both before and after, so the one case that works today keeps its result. Accepting the prompt is also unaffected, since nothing is restored on that path.

The password policy handler shares the assumption in a milder form. It has two nearly identical branches: refusing 0 selects 1, and refusing 1 selects 0. With only the values 0 and 1 on offer, flipping is the same as going back, provided something was selected to begin with. If the stored policy matches neither row, the box probably starts with no selection. Picking 0 and refusing then selects 1, a policy the user never touched.

The framework already supplies what both handlers need. SelectionChangedEventArgs carries RemovedItems, which holds the item that was selected before the change. Restoring that item, or null when the collection is empty, is correct for every starting point and needs no knowledge of which values the list contains. For the policy box with nothing selected, refusing 0 leads back to nothing selected.

I did consider remembering the last accepted value in a field for each box. It would work, but each field would have to be set on load and after every accepted change, and a forgotten assignment would bring the same kind of fault back. The event arguments describe exactly the change being refused, so there is no extra state to keep in step. That settles it for the two boxes.

Restoring the selection raises the same event again, so the handler still has to be detached while it happens. Today that detach, assign, attach sequence is written out once in the authentication handler and twice in the policy handler. I want it in one helper, RestorePreviousSelection, which takes the box, its handler and the event arguments. Reattaching belongs in a finally block there, so that a failing assignment cannot leave the box without its prompt for the rest of the panel's life.

Once the policy handler restores the previous item, its branches differ only in the message. It can choose between PASSWORD_POliCY_1 for value 0 and PASSWORD_POliCY_2 otherwise, then show a single dialog. The buttons, the question icon, the Cancel default and the owner window stay as they are, and any result other than OK still counts as a refusal. The comment beside the two policy rows says the handler relies on flipping to the other value, which stops being true, so it has to be reworded.

The login limit switch has a different cause. Its Unchecked handler looks at _uncheckConfFlag: the first Unchecked event without an earlier Checked event passes silently and sets the flag, and every later one prompts. The flag therefore records that some event has happened, not whether the limit is on. It cannot tell a user turning the limit off from the load code writing a stored value into the switch.

That goes wrong in two directions. If the switch has been on and the settings are loaded again with the limit stored as off, assigning IsChecked raises Unchecked with the flag already true, and the user gets a question about something they did not do. If they press Cancel, the switch goes on although the stored value is off. Conversely, if the switch already starts on and the stored value is also on, probably no event fires during loading, and the user's first uncheck goes through without a question. Whether either happens in practice depends on the switch's initial state and on who reloads the panel, which still has to be checked.

The remedy is to let the field mean what the prompt needs to know: whether the limit currently counts as on. I am calling it _isLoginLimitOn. The load code sets it from LogOnAuthenticationFlag before assigning the switch. With a stored value of off, the Unchecked event caused by the load finds the field false and returns. With a stored value of on, the field is true even if no Checked event arrives, so the first real uncheck prompts. The order matters: if the field were set after the assignment, the load could still prompt.

The remaining transitions follow from that meaning. Checked sets the field to true. Unchecked with the field true asks, and Cancel puts the switch back on. OK sets the field to false, so a further Unchecked event with no Checked event between them has nothing left to confirm. I compare the model's flag with true when storing it, which yields a plain bool even if the model property turns out to be nullable.

The rule that enables the auto-login user box exists twice, once after the prompt and once where the authentication list is filled. Both copies disable the box for 1 and 2 and enable it otherwise. Since the outcome of a refusal now depends on the starting value, I would rather have loading, accepting and refusing all go through one method, UpdateAutoLoginUserEnabled. It must run after any restore, as the existing check does, so that it reads the final selection.

Tests should pin down the transitions more than the dialogs. For authentication, cancelling 0 to 2 must give 0 with the auto-login box enabled, 2 to 0 must give 2 with it disabled, and 1 to 2 must give 1. For the policy, a refusal must return to the earlier row, or to no selection if there was none. For the switch, loading an off value after it has been on must not prompt, and the first user uncheck after loading an on value must prompt exactly once. After any cancelled selection, the next change must still ask, which shows that the handler is attached again.

@@ -4,9 +4,10 @@
  * control through InitializeSetting and then disables Save for non-admin users. SaveBtn_Click
  * holds a shared semaphore, checks admin rights again, builds a BasicSettingModel from the
  * controls, and falls back to stored values where a combo has no selection. The selection and
- * switch handlers ask for confirmation when protections are turned off, and they revert the choice
- * on Cancel. While the code fills or reverts a combo, it detaches that combo's handler so the
- * prompt does not appear again.
+ * switch handlers ask for confirmation when protections are turned off, and on Cancel they go back
+ * to the state that was in place before the change. Loading stored values never prompts. While the
+ * code fills or reverts a combo, it detaches that combo's handler so the prompt does not appear
+ * again.
  */
 using Lorvolin.Bus.Asx.FW.Account;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -60,9 +61,10 @@
          private int _managementSeq;
 
         /// <summary>
-        /// ログイン回数制限スイッチ解除時の確認要否フラグ(true:確認あり, false:確認なし)です。
-        /// </summary>
-        private bool _uncheckConfFlag;
+        /// ログイン回数制限が現在有効として扱われているかどうか(true:有効, false:無効)です。
+        /// 有効な状態からスイッチを解除する時だけ確認を行います。
+        /// </summary>
+        private bool _isLoginLimitOn;
 
         /// <summary>
         /// 「ユーザー管理」タブの基本情報表示部のインスタンスを生成します。
@@ -166,31 +168,19 @@
         /// <param name="e">イベントの状態を表すパラメータを取得します。</param>
         private void AuthenticationComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Values 0 and 2 ask for confirmation. On Cancel the selection goes back to 1, and the
-            // handler is detached for that assignment so it does not fire again and repeat the
-            // prompt.
+            // Values 0 and 2 ask for confirmation. On Cancel the selection goes back to the value
+            // that was selected before this change. For example, a refused move from 0 to 2 ends
+            // at 0.
             if (this.AuthenticationComboBox.SelectedValue.ToString() == "0" || this.AuthenticationComboBox.SelectedValue.ToString() == "2")
             {
                 if (MessageBox.Show(SettingMessageResource.USER_AUTH_OFF_CONFIRM, string.Empty, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.OK) == MessageBoxResult.Cancel)
                 {
-                    this.AuthenticationComboBox.SelectionChanged -= new SelectionChangedEventHandler(this.AuthenticationComboBox_SelectionChanged);
-                    this.AuthenticationComboBox.SelectedValue = 1;
-                    this.AuthenticationComboBox.SelectionChanged += new SelectionChangedEventHandler(this.AuthenticationComboBox_SelectionChanged);
+                    RestorePreviousSelection(this.AuthenticationComboBox, this.AuthenticationComboBox_SelectionChanged, e);
                 }
             }
 
-            //シングルサインオン
-            //シングルサインオンの場合は操作権限管理側で制御
-            if (this.AuthenticationComboBox.SelectedValue.ToString() == "1" || this.AuthenticationComboBox.SelectedValue.ToString() == "2")
-            {
-                // This check runs after any revert, so it reflects the final value. For example,
-                // Cancel restores 1, which disables the auto-login user combo.
-                this.AutoLoginUserComboBox.IsEnabled = false;
-            }
-            else
-            {
-                this.AutoLoginUserComboBox.IsEnabled = true;
-            }
+            // This runs after any revert, so it reflects the final value.
+            this.UpdateAutoLoginUserEnabled();
         }
 
         /// <summary>
@@ -200,8 +190,8 @@
         /// <param name="e">イベントの状態を表すパラメータを取得します。</param>
         private void LoginLimitSwitch_Checked(object sender, RoutedEventArgs e)
         {
-            // Once the switch has been checked, any later uncheck shows the confirmation prompt.
-            this._uncheckConfFlag = true;
+            // The limit now counts as on, so the next uncheck shows the confirmation prompt.
+            this._isLoginLimitOn = true;
         }
 
         /// <summary>
@@ -211,12 +201,10 @@
         /// <param name="e">イベントの状態を表すパラメータを取得します。</param>
         private void LoginLimitSwitch_Unchecked(object sender, RoutedEventArgs e)
         {
-            // The flag starts false, so an Unchecked event that arrives before any Checked event
-            // passes silently and arms the flag. Neither handler sets the flag back to false, so
-            // every later uncheck prompts.
-            if (!this._uncheckConfFlag)
-            {
-                this._uncheckConfFlag = true;
+            // Nothing is being turned off when the limit already counts as off. This is the case
+            // while the panel is created and while a stored "off" value is loaded.
+            if (!this._isLoginLimitOn)
+            {
                 return;
             }
 
@@ -224,43 +212,30 @@
             {
                 // Cancel turns the switch back on, so the login limit stays enabled.
                 this.LoginLimitSwitch.IsChecked = true;
-            }
+                return;
+            }
+
+            // The user agreed, so the limit counts as off until the switch is checked again.
+            this._isLoginLimitOn = false;
         }
         /// <summary>
         /// Every change of policy asks for confirmation: PASSWORD_POliCY_1 for value 0 and
-        /// PASSWORD_POliCY_2 otherwise, with Cancel as the default button. Because
-        /// SetPasswordPolicy offers only 0 and 1, a refusal flips the selection to the other value
-        /// with the handler detached.
+        /// PASSWORD_POliCY_2 otherwise, with Cancel as the default button. A refusal goes back to
+        /// the previous selection, or to no selection if there was none.
         /// </summary>
         private void PasswordPolicyComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if ((int)PasswordPolicyComboBox.SelectedValue == 0)
-            {
-                ASMMessageBox confirmDialog = new ASMMessageBox(SettingMessageResource.PASSWORD_POliCY_1, string.Empty, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel, Window.GetWindow(this), false);
-                confirmDialog.ShowDialog();
-
-                // Any result other than OK, including closing the dialog, counts as a refusal and
-                // reverts the selection to 1.
-                if (confirmDialog.Result != MessageBoxResult.OK)
-                {
-                    PasswordPolicyComboBox.SelectionChanged -= new SelectionChangedEventHandler(PasswordPolicyComboBox_SelectionChanged);
-                    this.PasswordPolicyComboBox.SelectedValue = 1;
-                    PasswordPolicyComboBox.SelectionChanged += new SelectionChangedEventHandler(PasswordPolicyComboBox_SelectionChanged);
-                }
-            }
-            else
-            {
-                ASMMessageBox confirmDialog = new ASMMessageBox(SettingMessageResource.PASSWORD_POliCY_2, string.Empty, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel, Window.GetWindow(this), false);
-
-                confirmDialog.ShowDialog();
-
-                // Here a refusal restores 0, the value that was in place before the switch to 1.
-                if (confirmDialog.Result != MessageBoxResult.OK)
-                {
-                    PasswordPolicyComboBox.SelectionChanged -= new SelectionChangedEventHandler(PasswordPolicyComboBox_SelectionChanged);
-                    this.PasswordPolicyComboBox.SelectedValue = 0;
-                    PasswordPolicyComboBox.SelectionChanged += new SelectionChangedEventHandler(PasswordPolicyComboBox_SelectionChanged);
-                }
+            string message = (int)this.PasswordPolicyComboBox.SelectedValue == 0
+                ? SettingMessageResource.PASSWORD_POliCY_1
+                : SettingMessageResource.PASSWORD_POliCY_2;
+
+            ASMMessageBox confirmDialog = new ASMMessageBox(message, string.Empty, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel, Window.GetWindow(this), false);
+            confirmDialog.ShowDialog();
+
+            // Any result other than OK, including closing the dialog, counts as a refusal.
+            if (confirmDialog.Result != MessageBoxResult.OK)
+            {
+                RestorePreviousSelection(this.PasswordPolicyComboBox, this.PasswordPolicyComboBox_SelectionChanged, e);
             }
         }
 
@@ -296,6 +271,9 @@
             this.SetPasswordLimit(basicSettingModel);
 
             //4.ログイン回数制限
+            // The state is recorded before the switch is set, so an Unchecked event raised by this
+            // assignment finds the limit already off and does not prompt.
+            this._isLoginLimitOn = basicSettingModel.LogOnAuthenticationFlag == true;
             this.LoginLimitSwitch.IsChecked = basicSettingModel.LogOnAuthenticationFlag;
             // SetLoginLimit clamps the stored count to the largest listed option before selecting
             // it.
@@ -334,6 +312,40 @@
             }
         }
 
+        /// <summary>
+        /// コンボボックスの選択を変更前の項目に戻します。
+        /// </summary>
+        /// <param name="comboBox">対象のコンボボックス</param>
+        /// <param name="handler">復元中に解除する変更イベントハンドラ</param>
+        /// <param name="e">取り消す変更のイベントパラメータ</param>
+        private static void RestorePreviousSelection(ComboBox comboBox, SelectionChangedEventHandler handler, SelectionChangedEventArgs e)
+        {
+            // The handler is detached so that the restore does not open the prompt again. The
+            // finally block attaches it on every path, so later changes still prompt.
+            comboBox.SelectionChanged -= handler;
+            try
+            {
+                // RemovedItems holds the item selected before the change. It is empty when nothing
+                // was selected, and null then clears the selection.
+                comboBox.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            }
+            finally
+            {
+                comboBox.SelectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// 選択中の認証方法に合わせて、自動ログイン ユーザコンボボックスの有効状態を更新します。
+        /// </summary>
+        private void UpdateAutoLoginUserEnabled()
+        {
+            //シングルサインオン
+            //シングルサインオンの場合は操作権限管理側で制御
+            string authentication = this.AuthenticationComboBox.SelectedValue.ToString();
+            this.AutoLoginUserComboBox.IsEnabled = authentication != "1" && authentication != "2";
+        }
+
         /// <summary> 認証情報コンボボックスにデータをセットします </summary>
         /// <param name="authentication">認証情報フラグ</param>
         private void SetAuthentication(int authentication)
@@ -357,16 +369,7 @@
             this.AuthenticationComboBox.ItemsSource = dataTable.DefaultView;
             this.AuthenticationComboBox.SelectedValue = authentication;
 
-            //シングルサインオン
-            //シングルサインオンの場合は操作権限管理側で制御
-            if (this.AuthenticationComboBox.SelectedValue.ToString() == "1" || this.AuthenticationComboBox.SelectedValue.ToString() == "2")
-            {
-                this.AutoLoginUserComboBox.IsEnabled = false;
-            }
-            else
-            {
-                this.AutoLoginUserComboBox.IsEnabled = true;
-            }
+            this.UpdateAutoLoginUserEnabled();
             this.AuthenticationComboBox.SelectionChanged += new SelectionChangedEventHandler(this.AuthenticationComboBox_SelectionChanged);
         }
 
@@ -536,7 +539,7 @@
             dataTable.Columns.Add("Text", typeof(string));
             dataTable.Columns.Add("Value", typeof(int));
             // Exactly two policies, 0 and 1, are offered. PasswordPolicyComboBox_SelectionChanged
-            // relies on this when it reverts to the other value.
+            // has one confirmation message for each of them.
             dataTable.Rows.Add(SettingResource.USER_INNER_BASIC_0009, 0);
             dataTable.Rows.Add(SettingResource.USER_INNER_BASIC_0010, 1);
 
